A download that breaks off midway is lost: one dropped connection fails the whole fetch, and the next try starts from the first byte. A connection that goes silent without closing keeps it waiting indefinitely, and a body that ends short can pass for a complete file. Downloads should ride out a few interruptions, continuing where they stopped if the server still has the same file and otherwise starting over, even if the reported progress then falls back. Twenty seconds without data counts as an interruption. Failures before the transfer begins, error answers and local file errors should still end it at once.

Download makes one GET, waits for the headers, creates the target file and copies the body block by block. Everything hangs on that single answer. If the connection breaks during the copy, the exception goes straight to the catch clause below the loop and the call is over. Calling again does not help with what was already fetched, because File.Create empties the file and the request asks for all of it.

There are two quieter weaknesses in the same loop. The client's Timeout is 20 seconds, but with HttpCompletionOption.ResponseHeadersRead it covers only the wait for the headers. Once the body is being read, ReadAsync has no limit, so a peer that vanishes without closing the connection can leave the await pending for as long as the operating system tolerates it. And the loop ends on any read of 0 without comparing done with total, so if the handler hands a cut body over as an ordinary end, a short file counts as finished.

This matters because of what is probably fetched this way. The updater asks this client for the newest desktop build, and the build's file is most likely what goes through Download. That is a large file on a player's home connection, where a short loss of signal is ordinary, and a truncated one is the worst result to take for success.

The remedy HTTP offers is a Range request that starts at the first missing byte. On its own that is dangerous: if the operator publishes a new file between the two requests, the halves belong to different builds. So I send If-Range with the validator from the first answer. The server then sends 206 with the rest if the file is unchanged, or 200 with the whole new file if it is not. If-Range needs a strong validator, so I use the ETag unless it is weak, and Last-Modified otherwise.

When there is no usable validator, or the server ignores ranges, the retry gets an ordinary full answer. I treat every answer that is not a continuation the same way: empty the file, set done to zero and take total and version from the new headers. That one rule covers a changed file, a server without range support and the very first answer.

I keep the resuming inside one call. Leaving a partial file for the next call would also survive a restart of the game, but it would need the validator stored beside it, and that is a saved format nobody has asked for. Repeating the whole Download from the caller would be simpler still, but it throws away the received bytes, which is the actual complaint.

What counts as an interruption has to be drawn carefully. IOException is thrown by a broken network read and also by a full disk, and reconnecting five times to a full disk is pointless. So ReadBlock turns read failures into HttpRequestException, and only that and TaskCanceledException, which is what a request running into the client's Timeout gives, lead to another attempt. A failed write stays an IOException and leaves the loop at once for the existing catch clause.

The first connection also keeps its present behaviour. The file is created only once a successful answer is there, and the retry filter requires that file to exist. An unreachable server therefore fails immediately, and a 404 neither creates nor empties anything, just as now. A non-success status during a resume also ends the download with its HTTP_ code; I don't retry those, because the server has answered and said no.

For silence I race each read against a 20 second delay, the same span the client already allows for headers. Passing a cancellation token to ReadAsync alone would be shorter, but not every stream honours a token while a read is pending, and the race does not rely on that. The token still goes to both tasks, so whichever loses is asked to stop. The buffer belongs to one answer, so a read abandoned after a stall cannot scribble into the block of the next one.

Take a file of 100,000,000 bytes whose connection breaks after 60,000,000. Today progress reaches 0.6, the exception ends the call, and another call fetches all 100,000,000 again. With the new lines the call pauses two seconds and asks for bytes=60000000- under the remembered validator. A 206 whose Content-Range starts at 60000000 leaves done and total alone, so progress carries on from 0.6 and the copy stops at 100,000,000. If the file has changed, the 200 answer sets done back to 0 and the bar falls back, which is honest.

Now take the same file where the stream simply reports its end at 60,000,000. Today that read returns 0, the loop exits and Download returns normally with 40,000,000 bytes missing. Under the new lines a read of 0 with a known total that has not been reached is an interruption, and the rest is requested. If the length is unknown, total is 0 and a read of 0 still means the end, because there is nothing to compare it with.

Two boundaries need care. The copy stops as soon as done reaches total, without waiting for one more read; otherwise a failure after the last byte would lead to a request for a range beyond the end of the file. And a 206 that starts anywhere but at done must never be appended, so it ends the download with BAD_RESPONSE instead of producing a corrupt file.

The attempts have to be bounded for the whole call and not reset whenever bytes arrive. With a server that cannot continue a file, each attempt makes progress and then starts over, so a counter that resets could loop forever. Five resumes with two seconds between them ride out a short outage; the sixth interruption goes to the catch clause as it would today. The summaries of the class and of Download need to mention this, since a fallen share or a longer wait is something a caller can notice.

A test should use a small local server that cuts the body partway. It should pin down that the finished file equals the source byte for byte, that the second request carries the right Range and If-Range, and that a changed ETag yields the new file alone. Further cases are a server that always cuts, which must fail after six requests, a body that falls silent, and a 404 that leaves an existing target file untouched.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Selbevan.Client
 {
     /// <summary>The game server's HTTP API: JSON under <c>/api/</c>, the session token sent as a bearer token.
-    /// Every failure becomes an <see cref="ApiException"/>; NETWORK_ERROR when the server can't be reached.</summary>
+    /// Every failure becomes an <see cref="ApiException"/>; NETWORK_ERROR when the server can't be reached
+    /// or a download keeps breaking off.</summary>
     public class ApiClient
     {
         static readonly HttpClient http = new HttpClient(new HttpClientHandler { UseCookies = false })
@@ -18,6 +21,15 @@
             Timeout = TimeSpan.FromSeconds(20)
         };
 
+        /// <summary>How often one download is taken up again before it fails.</summary>
+        const int MaxResumes = 5;
+
+        /// <summary>The wait before a broken download is taken up again.</summary>
+        static readonly TimeSpan ResumePause = TimeSpan.FromSeconds(2);
+
+        /// <summary>A download that brings nothing for this long counts as broken; the client's timeout only covers the headers.</summary>
+        static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(20);
+
         string token = "";
         string locale;
 
@@ -67,28 +79,116 @@
             return Read<DesktopBuild>(await Send(HttpMethod.Get, SelbevanApp.DesktopDownloadPath + "/latest.json", null));
         }
 
-        /// <summary>Fetches a path of this server into a file, telling the share done (0..1) as it goes.</summary>
+        /// <summary>Fetches a path of this server into a file, telling the share done (0..1) as it goes.
+        /// A transfer that breaks off is taken up again where it stopped; when the server can't continue the
+        /// same file, it starts over and the share falls back.</summary>
         public async Task Download(string path, string file, Action<float> progress)
         {
             try
             {
-                using HttpResponseMessage response = await http.GetAsync(BaseUrl + path, HttpCompletionOption.ResponseHeadersRead);
-                if (!response.IsSuccessStatusCode) throw new ApiException("HTTP_" + (int)response.StatusCode, (int)response.StatusCode, 0, null);
-                long total = response.Content.Headers.ContentLength ?? 0, done = 0;
-                using Stream from = await response.Content.ReadAsStreamAsync();
-                using FileStream to = File.Create(file);
-                var buffer = new byte[81920];
-                for (int read; (read = await from.ReadAsync(buffer, 0, buffer.Length)) > 0;)
-                {
-                    await to.WriteAsync(buffer, 0, read);
-                    done += read;
-                    if (total > 0) progress((float)done / total);
-                }
+                await Fetch(path, file, progress);
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is IOException
                                       || e is InvalidOperationException || e is UriFormatException || e is UnauthorizedAccessException)
             {
                 throw new ApiException("NETWORK_ERROR", 0, 0, e.Message);
+            }
+        }
+
+        async Task Fetch(string path, string file, Action<float> progress)
+        {
+            var part = new Transfer();
+            FileStream to = null;
+            try
+            {
+                for (int drops = 0; ; drops++)
+                {
+                    try
+                    {
+                        using HttpResponseMessage response = await RequestFile(path, part);
+                        if (to == null) to = File.Create(file);
+                        Place(response, to, part);
+                        await Receive(response, to, part, progress);
+                        return;
+                    }
+                    catch (Exception e) when (to != null && drops < MaxResumes
+                                              && (e is HttpRequestException || e is TaskCanceledException))
+                    {
+                        await Task.Delay(ResumePause);
+                    }
+                }
+            }
+            finally
+            {
+                if (to != null) to.Dispose();
+            }
+        }
+
+        /// <summary>Asks for the file, or for its missing rest provided it is still the same version.</summary>
+        async Task<HttpResponseMessage> RequestFile(string path, Transfer part)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + path);
+            if (part.done > 0 && part.version != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(part.done, null);
+                request.Headers.IfRange = part.version;
+            }
+            HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (response.IsSuccessStatusCode) return response;
+            int status = (int)response.StatusCode;
+            response.Dispose();
+            throw new ApiException("HTTP_" + status, status, 0, null);
+        }
+
+        /// <summary>Makes the file ready for this answer: kept when the answer continues it, else emptied.</summary>
+        static void Place(HttpResponseMessage response, FileStream to, Transfer part)
+        {
+            HttpContentHeaders headers = response.Content.Headers;
+            if (part.done > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                if (headers.ContentRange == null || headers.ContentRange.From != part.done)
+                    throw new ApiException("BAD_RESPONSE", (int)response.StatusCode, 0, "Not the range asked for");
+                return;
+            }
+            to.SetLength(0);
+            part.done = 0;
+            part.total = headers.ContentLength ?? 0;
+            EntityTagHeaderValue tag = response.Headers.ETag;
+            part.version = tag != null && !tag.IsWeak ? new RangeConditionHeaderValue(tag)
+                : headers.LastModified.HasValue ? new RangeConditionHeaderValue(headers.LastModified.Value) : null;
+        }
+
+        static async Task Receive(HttpResponseMessage response, FileStream to, Transfer part, Action<float> progress)
+        {
+            using Stream from = await response.Content.ReadAsStreamAsync();
+            var buffer = new byte[81920];
+            while (part.total == 0 || part.done < part.total)
+            {
+                int read = await ReadBlock(from, buffer);
+                if (read == 0 && part.total > 0)
+                    throw new HttpRequestException("The file ended after " + part.done + " of " + part.total + " bytes");
+                if (read == 0) return;
+                await to.WriteAsync(buffer, 0, read);
+                part.done += read;
+                if (part.total > 0) progress((float)part.done / part.total);
+            }
+        }
+
+        /// <summary>Reads what arrives next. Every failure is an HttpRequestException, to tell it from one of the local file.</summary>
+        static async Task<int> ReadBlock(Stream from, byte[] buffer)
+        {
+            using var stall = new CancellationTokenSource();
+            try
+            {
+                Task<int> read = from.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                Task first = await Task.WhenAny(read, Task.Delay(StallLimit, stall.Token));
+                stall.Cancel(); // stops whichever of the two is still running
+                if (first != read) throw new IOException("Nothing arrived for " + StallLimit.TotalSeconds + " seconds");
+                return await read;
+            }
+            catch (Exception e) when (e is IOException || e is InvalidOperationException || e is OperationCanceledException)
+            {
+                throw new HttpRequestException(e.Message, e);
             }
         }
 
@@ -200,6 +300,13 @@
             throw new ApiException(code, status, retryAfter, failure != null ? failure.message : null);
         }
 
+        /// <summary>How far a download has come, and the version of the file its bytes belong to.</summary>
+        class Transfer
+        {
+            public long total, done;
+            public RangeConditionHeaderValue version;
+        }
+
         /// <summary>The body of login, registration, demo start and password reset requests.</summary>
         [Serializable]
         public class Credentials
